The master server client always pauses exactly one second between failed connection attempts. Nothing can change that. When the master server stays down for a long time, the client keeps retrying every second forever. Disconnecting during a pause also does not take effect until the full second has passed.

We want two settable properties. RetryDelay is the first pause. MaxRetryDelay caps a pause that doubles after each further failure. Both default to one second, so today's pacing stays the default. Disconnect should also end a pending pause at once, and no pause should happen when no further attempt will follow.

Today ConnectSync runs a do/while loop. After every failed attempt it increments connectionFailsCount, raises FailedToConnect once the count reaches maxConnectionFailsCount, and then calls Thread.Sleep(1000). The loop continues only while the network client is not connected and the current thread is still connectionThread. Disconnect stops the loop by setting connectionThread to null. The comment there says this takes effect "after its current attempt or pause".

That fixed second has two costs. A host application has no way to slow down its reconnect rate when the master server is unreachable. With the loop running until Disconnect, that means one connect attempt per second, alternating TCP and UDP, for as long as the server is down. Also, Thread.Sleep cannot be interrupted. A Disconnect that lands during the pause leaves the connection thread asleep for up to a second. During that time connectionThread is already null, but the old thread has not yet noticed.

I want one feature: configurable pacing with optional growth, plus prompt cancellation. Two public TimeSpan properties carry it. RetryDelay is the pause after the first failure. MaxRetryDelay is the cap for a pause that doubles after each further failure. Both default to one second. With the defaults every pause is one second, exactly as now, so the example program and the tests that construct the client keep the pacing they get today.

The class already suggests one way to stop a sleeping thread: check connectionThread after the sleep. That changes nothing about how long the thread sleeps. A ManualResetEvent that Disconnect sets would wake the thread. But it would need resetting when ConnectAsync starts a new thread, and it would race with NetworkClientOnCommandBindingError, which calls Disconnect and ConnectAsync back to back.

Monitor.Wait and PulseAll on a dedicated lock object avoid that bookkeeping. Disconnect clears connectionThread and pulses while holding retryWaitLock. The waiting side checks whether it is still the owning thread under the same lock before it waits. So either the check already sees the cleared reference and skips the wait, or the thread is inside Monitor.Wait and the pulse wakes it. No pulse can slip in between the check and the wait.

After waking, the existing loop condition compares the current thread with connectionThread and ends the loop. This also holds when a restart has already stored a new thread there. The old thread also leaves connectionThread alone, because the finally block clears it only when the current thread is the owner.

A side effect follows from that owner check in the new WaitBeforeRetry. When ConnectSync is called directly rather than through ConnectAsync, connectionThread is null. The loop makes a single attempt, and today the failed attempt still sleeps a second before returning. With the check, the pause is skipped, because no further attempt follows it. The task says so, so this is intended and not a silent change. FailedToConnect is still raised before the pause, so the order of events around a failure stays the same.

The delay calculation lives in a static GetRetryDelay that takes both delays and the failure count. It is called after the increment, so the count is at least 1 there. The limit is the larger of RetryDelay and MaxRetryDelay. That means a caller who raises only RetryDelay to, say, three seconds gets a constant three-second pause. The default one-second MaxRetryDelay does not silently cut it back to one second.

Starting from RetryDelay, the function doubles once per failure beyond the first. It stops when the limit is reached, and it stops when the delay is zero, since doubling zero would only spin through the loop. To avoid overflowing TimeSpan, it compares the delay's ticks with half the limit's ticks before doubling. Anything above half jumps straight to the limit.

Here are concrete values. With RetryDelay at one second and MaxRetryDelay at eight seconds, the pauses after failures 1 through 5 are 1, 2, 4, 8 and 8 seconds. At the fourth failure, 4 seconds is not above half of 8, so it doubles to exactly 8. With MaxRetryDelay at five seconds, the third pause is 4 seconds and the fourth is 5, because 4 is above 2.5 and jumps to the limit. Under the present lines every one of those pauses is one second. With both properties left at their defaults, the limit is one second, the loop never runs, and the pause is one second, as now.

Monitor.Wait rejects negative timeouts. It also rejects timeouts above int.MaxValue milliseconds. So both setters go through ValidateRetryDelay, which throws ArgumentOutOfRangeException with the property name outside that range. Because both stored values are bounded that way, the limit is too, and the doubled value never exceeds it. Zero is allowed. It gives back-to-back attempts, which is the caller's choice. The pause is computed when it starts, so a change to either property applies from the next pause.

A few comments become false and have to be mended. ConnectAsync speaks of "the one-second pause between attempts". The comment above the pause in ConnectSync says it waits one second. The Disconnect comment says the loop ends after the "current attempt or pause", which is no longer true for the pause. The ConnectSync comment about a direct call making only one attempt is still true. The header comment does not mention the pause length, so it stays as it is.

The new fields sit next to connectionThread: the lock object, two backing fields initialised to one second, and the static upper bound. The properties go after IsReady, keeping the alphabetical order of the public properties. The static helpers follow RemoveCommandAt, and WaitBeforeRetry goes at the end with the other private members.

Tests should pin down several things. The default pause is unchanged. The doubling sequence is 1, 2, 4, 8, 8 for one and eight seconds, and the cap of five seconds gives 4 then 5. A RetryDelay above MaxRetryDelay stays constant. Setting a negative value throws. A client pointed at a closed port, with a long RetryDelay and a maxConnectionFailsCount of 1, can show the cancellation. Once FailedToConnect fires, calling Disconnect should make IsConnecting become false well before the delay would have run out, because Disconnect clears connectionThread itself, and the connection thread wakes and leaves the loop.

@@ -75,6 +75,21 @@
         private Thread connectionThread;
 
         /// <summary>
+        /// Upper bound accepted for both retry delays, as Monitor.Wait takes no longer timeout.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Guards the pause between attempts: Disconnect clears connectionThread and pulses it
+        /// under this lock, so a connection thread waiting for the next attempt wakes at once.
+        /// </summary>
+        private readonly object retryWaitLock = new object();
+
+        private TimeSpan retryDelay = TimeSpan.FromSeconds(1);
+
+        private TimeSpan maxRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// CreateNetworkClient replaces this on every attempt, so it always refers to the latest
         /// client.
         /// </summary>
@@ -131,6 +146,27 @@
         public bool IsReady { get; private set; }
 
         /// <summary>
+        /// Upper bound for the pause between failed attempts. The pause starts at RetryDelay and
+        /// doubles after each further failure until it reaches this value; when this value is not
+        /// above RetryDelay, every pause lasts RetryDelay. Defaults to one second.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get => this.maxRetryDelay;
+            set => this.maxRetryDelay = ValidateRetryDelay(value, nameof(MaxRetryDelay));
+        }
+
+        /// <summary>
+        /// Pause after the first failed attempt before the next one. Defaults to one second; a
+        /// change applies from the next pause.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => this.retryDelay;
+            set => this.retryDelay = ValidateRetryDelay(value, nameof(RetryDelay));
+        }
+
+        /// <summary>
         /// Read by every client built for a new attempt, so a change applies from the next connect.
         /// </summary>
         public string ServerHost { get; set; } = Constants.MasterServerHost;
@@ -170,8 +206,8 @@
                 return false;
             }
 
-            // IsConnecting also counts a live connection thread, so a call during the one-second
-            // pause between attempts does not start a second thread.
+            // IsConnecting also counts a live connection thread, so a call during the pause
+            // between attempts does not start a second thread.
             if (this.IsConnecting)
             {
                 this.logger.Write("Connecting already initialized", LogSeverity.Debug);
@@ -292,9 +328,11 @@
                             this.OnFailToConnect();
                         }
 
-                        // Waits one second before the next attempt so a server that is down isn't
-                        // retried in a tight loop; the wait also follows the failure event.
-                        Thread.Sleep(1000);
+                        // Pauses before the next attempt so a server that is down isn't retried in
+                        // a tight loop; the pause follows the failure event, grows with the
+                        // failure count up to MaxRetryDelay and ends early when Disconnect stops
+                        // the loop.
+                        this.WaitBeforeRetry();
                     }
                 }
                 while (!this.networkClient.IsConnected && Thread.CurrentThread == this.connectionThread);
@@ -334,9 +372,14 @@
                 return;
             }
 
-            // Clearing the thread reference ends the ConnectSync loop after its current attempt or
-            // pause.
-            this.connectionThread = null;
+            // Clearing the thread reference ends the ConnectSync loop after its current attempt;
+            // the pulse wakes a connection thread that is pausing between attempts, so the loop
+            // stops without finishing the pause.
+            lock (this.retryWaitLock)
+            {
+                this.connectionThread = null;
+                Monitor.PulseAll(this.retryWaitLock);
+            }
             // IsConnected is not reset here; only ConnectSync and PopReceivedCommands set it to
             // false.
             if (this.networkClient.IsConnected || this.networkClient.IsConnecting)
@@ -485,6 +528,39 @@
         }
 
         /// <summary>
+        /// Returns the pause after the given number of failures: retryDelay after the first,
+        /// doubling after each further one, never above the larger of the two delays.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan retryDelay, TimeSpan maxRetryDelay, int failsCount)
+        {
+            var limit = maxRetryDelay > retryDelay ? maxRetryDelay : retryDelay;
+            var delay = retryDelay;
+            for (var fail = 1; fail < failsCount && delay < limit && delay > TimeSpan.Zero; fail++)
+            {
+                // Comparing with half the limit first keeps the doubling from overflowing.
+                delay = delay.Ticks > limit.Ticks / 2 ? limit : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Checks a retry delay against the range Monitor.Wait accepts.
+        /// </summary>
+        private static TimeSpan ValidateRetryDelay(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero || value > MaximumRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "Retry delay must be between zero and " + MaximumRetryDelay);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         ///     Creates the network client.
         /// </summary>
         private void CreateNetworkClient(
@@ -705,5 +781,24 @@
 
             this.logger.Write("MasterserverClient: Encryption switched to AES", LogSeverity.Debug);
         }
+
+        /// <summary>
+        /// Pauses the connection thread before the next attempt. Returns at once when Disconnect
+        /// has already cleared connectionThread, and wakes early when Disconnect does so during
+        /// the pause.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            var delay = GetRetryDelay(this.retryDelay, this.maxRetryDelay, this.connectionFailsCount);
+            lock (this.retryWaitLock)
+            {
+                // Checked under the lock, so a pulse from Disconnect cannot slip in before the
+                // wait starts.
+                if (Thread.CurrentThread == this.connectionThread)
+                {
+                    Monitor.Wait(this.retryWaitLock, delay);
+                }
+            }
+        }
     }
 }
